StartCalibration collects the choices for a calibration run, but it can't say whether they have all been made. A dialog that wants to enable its start button, or tell the user what is still open, must test every id for null itself and repeat that on each change.

The object should report which id choices are still unselected and whether all of them are made, and notify listeners when either answer changes. Replacing one selected id with another must not announce a change in completeness. Existing properties and their notifications stay as they are.

The header comment describes this class as the place where the choices for starting a calibration run are collected: calibration, instrument, profile, standard, date and user. Each id setter does the same three things. It returns early when the incoming value equals the stored one, stores the value, and raises a notification under its own property name. Nothing in that sequence looks at the other choices, so a listener learns that one of them moved but never whether the set as a whole is now complete.

That leaves the completeness question to whoever holds the object. A dialog has to know the list of ids, test each for null, and rerun the test on every notification. If another id joins the class later, each such test goes quietly out of date. The object already owns the values and already knows when they change, so it is the natural owner of the answer as well.

I want two read-only members. UnselectedChoices gives the property names of the ids that are still null, in a fixed order, and AllChoicesMade is true when that list is empty. The names serve a message or a highlight, while the flag suits binding to a button. Deriving the flag from the list means there is only one place that says which ids count, and the two can't disagree.

The alternative I considered is putting this in StartCalibrationModel, which derives from this class and implements IDXDataErrorInfo. But AddCalibrationDlg creates a plain StartCalibration, so anything placed only in the model would not reach it. Error info also answers a per-field question, whereas this is about the whole set. Keeping it in the base class gives it to both. I leave IStartCalibration alone, because extending it would force every other implementer to follow; code that holds only the interface would need a cast or a later extension.

Notifications are the part that needs care. Each setter takes the number of unselected ids before it stores the new value, then raises its own notification as it does today, and finally hands the earlier number to NotifyIfChoicesChanged. That helper counts again and returns if the number is the same. Otherwise it announces UnselectedChoices, and it announces AllChoicesMade only if one of the two counts is zero, since that is the only way the flag can flip.

Take an object where every id is set except the user, and CalibratedByUserId is assigned 7. Under the present lines one notification goes out, for CalibratedByUserId, and the listener has to work out the rest. Under the new lines the count goes from 1 to 0, so the same notification goes out first, followed by UnselectedChoices and AllChoicesMade, and the flag reads true. Assigning 9 afterwards raises CalibratedByUserId alone, because the count is 0 on both sides.

On a fresh object with no ids chosen, UnselectedChoices holds five names and AllChoicesMade is false. Setting InstrumentId to 12 takes the count from 5 to 4, so UnselectedChoices is announced and AllChoicesMade is not, as it was false and remains false. Setting InstrumentId back to null takes the count up to 5 and announces the list again. An id of 0 counts as chosen: null is what marks an open choice, and I don't want to invent a rule about which numbers are valid ids here.

Comparing counts is enough to detect a change in the list because a single assignment touches one id, so the list either gains one name, loses one, or stays put. Handlers that assign another id while being notified complicate this slightly. If choosing an instrument makes a handler clear the profile, the inner setter makes its own before and after comparison and announces what it changed, and the outer one then compares against the state that actually results. The worst outcome is a repeated announcement, never a listener left with a stale answer.

The date is not part of the list. It is a DateTime, which can't be null, so there is no unselected state to report for it, and the comment on UnselectedChoices says so. CalibrationId is included, because the header names the calibration as one of the choices. If some flow deliberately starts without one, its caller can still look at the names instead of the flag; whether such a flow exists still has to be checked.

For existing callers, construction and the current properties work as before. What they can notice is up to two extra notifications from one assignment, always after the property's own, so a handler that ignores the property name will run more often. Two more public properties also exist on the type, and anything that lists properties by reflection, such as automatically generated editor fields, would probably pick them up. The list is built afresh on each read, so a caller that keeps one holds a snapshot that does not follow later assignments. With five null checks the cost is negligible.

A test should pin down the five names and their order on a new object, then fill the ids one at a time and check that AllChoicesMade is announced exactly once, on the last of them. It should also replace a chosen id with another and assert that only that id's own notification appears, clear one id on a complete object and expect the flag to turn false with an announcement, and confirm that 0 counts as selected. Recording the sequence of names also fixes the order, with the assigned property first.

@@ -1,9 +1,11 @@
 /*
  * Collects the choices made when a calibration run starts: calibration, instrument, profile,
  * standard, date and the user who calibrated. It extends BaseMFCFlow, and each setter raises a
- * change notification only when the value actually changes.
+ * change notification only when the value actually changes. It also reports which ids are still
+ * unselected, and announces that separately when an id is chosen or cleared.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.Blenders;
 
 namespace ObreTia.TLIMS.Data.Calibrations
@@ -31,8 +33,10 @@
             set
             {
                 if (calibrationId == value) return;
+                int unselectedBefore = UnselectedChoices.Count;
                 calibrationId = value;
                 NotifyPropertyChanged("CalibrationId");
+                NotifyIfChoicesChanged(unselectedBefore);
             }
         }
         
@@ -42,8 +46,10 @@
             set
             {
                 if (instrumentId == value) return;
+                int unselectedBefore = UnselectedChoices.Count;
                 instrumentId = value;
                 NotifyPropertyChanged("InstrumentId");
+                NotifyIfChoicesChanged(unselectedBefore);
             }
         }
 
@@ -53,8 +59,10 @@
             set
             {
                 if (profileId == value) return;
+                int unselectedBefore = UnselectedChoices.Count;
                 profileId = value;
                 NotifyPropertyChanged("ProfileId");
+                NotifyIfChoicesChanged(unselectedBefore);
             }
         }
 
@@ -64,8 +72,10 @@
             set
             {
                 if (standardId == value) return;
+                int unselectedBefore = UnselectedChoices.Count;
                 standardId = value;
                 NotifyPropertyChanged("StandardId");
+                NotifyIfChoicesChanged(unselectedBefore);
             }
         }
 
@@ -88,9 +98,50 @@
             set
             {
                 if (calibratedByUserId == value) return;
+                int unselectedBefore = UnselectedChoices.Count;
                 calibratedByUserId = value;
                 NotifyPropertyChanged("CalibratedByUserId");
+                NotifyIfChoicesChanged(unselectedBefore);
             }
+        }
+
+        /// <summary>
+        /// Names of the id properties that are still null, in a fixed order. The list is a
+        /// snapshot built on each read. CalibrationDate is left out because a DateTime always
+        /// has a value.
+        /// </summary>
+        public IReadOnlyList<string> UnselectedChoices
+        {
+            get
+            {
+                var unselected = new List<string>();
+                if (calibrationId == null) unselected.Add("CalibrationId");
+                if (instrumentId == null) unselected.Add("InstrumentId");
+                if (profileId == null) unselected.Add("ProfileId");
+                if (standardId == null) unselected.Add("StandardId");
+                if (calibratedByUserId == null) unselected.Add("CalibratedByUserId");
+                return unselected;
+            }
+        }
+
+        /// <summary>
+        /// True when no id is null. An id of 0 counts as chosen.
+        /// </summary>
+        public bool AllChoicesMade => UnselectedChoices.Count == 0;
+
+        /// <summary>
+        /// Called by the id setters after their own notification, with the number of unselected
+        /// ids from before the assignment.
+        /// </summary>
+        void NotifyIfChoicesChanged(int unselectedBefore)
+        {
+            int unselectedNow = UnselectedChoices.Count;
+            if (unselectedNow == unselectedBefore) return;
+            NotifyPropertyChanged("UnselectedChoices");
+
+            // The counts differ here, so AllChoicesMade has flipped only if one of them is 0.
+            if (unselectedBefore == 0 || unselectedNow == 0)
+                NotifyPropertyChanged("AllChoicesMade");
         }
 
 
